Code that hosts the selection control cannot tell whether anyone is subscribed to the cutting optimization or edition start requests, so it may offer actions that nobody handles. Let callers ask, for each of these two requests, whether a handler is currently attached.

StartEdition is declared with explicit add and remove accessors that delegate to AddHandlerAtomic and RemoveHandlerAtomic on the field startEdition. The header comment describes the same pattern for all six events, including the cutting optimization one. From outside the class, an event only allows subscribing and unsubscribing, so a host cannot compare it with null. These two events ask someone else to do the work, so a button for either action is useless when no handler is attached. FormGestionAffaireManager creates a SelectionPart, and a form like that is probably where such a button would be shown or disabled.

I add two read-only boolean properties, HasStartOptimizeCuttingHandler and HasStartEditionHandler, each comparing its backing field with null. Exposing the delegates themselves would let callers invoke or inspect other subscribers, which is more than the question needs. A separate subscriber counter would have to stay in step with the lock-free updates, whereas the field already holds the answer. I leave the other four events alone, because by their names they are notifications, and it matters less whether anyone listens to them.

With no subscriber, startEdition is null and HasStartEditionHandler returns false. After one handler is attached through StartEdition it returns true, and once that handler is detached it returns false again, because Delegate.Remove yields null when the last handler goes. Today the host has no member here that gives it any of these answers. The result is only a snapshot: another thread can attach or detach a handler right after the read, so code that raises the event still needs its own null check. A single reference read needs no lock, which fits the way the fields are updated.

The properties carry Browsable(false), since this state has no use in the designer's property grid. The header comment also gains a mention of them. A test should pin down false on an event without handlers, true after attaching two handlers and detaching one, false after detaching both, and that a handler on StartEdition leaves HasStartOptimizeCuttingHandler unchanged.

@@ -3,6 +3,8 @@
  * click, cutting optimization and edition start), whose add and remove accessors delegate to two
  * generic helpers. The helpers update each event's backing delegate field without locks, so
  * handlers can be attached or detached from several threads without losing a concurrent change.
+ * Two read-only properties tell whether the cutting optimization and edition start events
+ * currently have a handler.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Style;
@@ -88,6 +90,22 @@
             add { AddHandlerAtomic(ref startEdition, value); }
             remove { RemoveHandlerAtomic(ref startEdition, value); }
         }
+        /// <summary>
+        /// indique si au moins un abonné est attaché à StartOptimizeCutting (état instantané)
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasStartOptimizeCuttingHandler
+        {
+            get { return startOptimizeCutting != null; }
+        }
+        /// <summary>
+        /// indique si au moins un abonné est attaché à StartEdition (état instantané)
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasStartEditionHandler
+        {
+            get { return startEdition != null; }
+        }
 
         /// <summary>
         /// Double casts through object are needed because T is only constrained to class and cannot
